Deleting a class from the class list takes the admin away from it. The 删除 links go to the generic class manager page, and that page shows its own view afterwards. This page can already handle a delete itself, but its own links never use it. Its messages also send the admin back to the list without the channel, which then falls back to channel 6. A delete that succeeds shows no message at all.

Deleting should happen from this list. It should confirm success, and say so when the channel's products were removed too. Every outcome should return to the list of the same channel.

The page has two halves that never meet. Page_Load already handles a request that carries Class_ID and action=del. It calls Delete_Class, rebuilds the table and, for channel 5, removes the class's products from MT_Pro. But InitBindData writes each 删除 link as ../Class/Channel_Class_Manage.aspx?Class_ID=…&action=del&channelID=…, so a click on the page's own table never reaches that handler. The comment at the top of the file says as much: the delete links point to the class manager page, not to this page. For an admin working through one channel's classes, that means leaving the list on every delete.

The second gap is the channel. Every message in Delete_Class uses "aboutclasslist.aspx" as the target of alert.showAndGoClientScript, with no query string. Page_Load turns a missing channelID into "6". So if a delete fails in channel 1 or channel 5, the admin lands on channel 6's classes. The other pages already know the list needs the channel. The edit page for classes sends the user back with aboutclasslist.aspx?channelID=6 after adding or changing a class. This page should do the same with whatever channel it is showing.

The third gap is the success case. When DeleteChannelClass returns 0, Delete_Class returns true without any message. Page_Load rebuilds the table and the browser is left on a URL that still carries Class_ID and action=del. Nothing tells the admin the delete worked, and a refresh sends the delete again. The second attempt probably gets a nonzero result for a class that no longer exists. That would raise "出现异常！删除失败！" and redirect to the channel-less list, so a successful delete could end in a failure message on the wrong channel.

Consider a concrete request: aboutclasslist.aspx?channelID=5&Class_ID=12&action=del, where class 12 has no subclasses. Today the class is deleted and the products with pro_kind 12 are deleted. The table for channel 5 is rebuilt, and the page stays on that same URL with no message. After the change, the same request deletes the same rows. It then shows "删除成功！该分类下的产品已一并删除！" and goes to aboutclasslist.aspx?channelID=5, a URL without action=del.

Now take a class in channel 1 with subclasses, where DeleteChannelClass returns 1. Today the admin sees "对不起！该分类下有子分类，不能删除，删除失败！" and is sent to aboutclasslist.aspx, which shows channel 6. After the change, the message text is identical and the target is aboutclasslist.aspx?channelID=1.

For the target URL I want one small private method that builds the list address from the channelID field. The field is set at the top of Page_Load before anything else runs, either from the request or to "6". Delete_Class is public, but in this page it is only reached from Page_Load, so the field is always filled by the time the method reads it. I pass the channel through Util.GetStringToInt32, the same conversion InitBindData uses for the SQL query. The list the admin returns to is then built from exactly the value that chose the rows. Writing the raw request value into the script target would also let odd characters into the redirect string, and I would rather not.

I could have changed the redirect targets in Delete_Class and left the links pointing at the class manager. That fixes only failures that happen on this page, and those never occur from its own links. I could also have made the links carry a return address to the manager page. But that page's behaviour is outside this file, and it probably does not handle channel 5's products the way this page does. Pointing the links at this page uses the handler that already exists and already knows about MT_Pro. The href keeps the same parameter names and values: Class_ID from dr[0], action=del, channelID from dr[5]. Only the page changes. The confirm dialog stays exactly as it is.

The product deletion needs one careful look. The condition today reads Request["channelID"].ToString() == "5". When the class delete succeeded and the request has no channelID, that throws, and the empty catch swallows it. I want to know whether the product delete failed, because success and failure should give different messages. A thrown NullReferenceException on a plain non-5 request would look like a failure. So I compare the channelID field with "5" instead. When the request value is non-empty the field equals it. When the value is missing or empty the field is "6", and the comparison is false, just as the old expression was false or threw. In every case products are deleted exactly when they were before.

So the product block tracks two flags: the products were removed, or removing them threw. After that block, if the class delete succeeded, the page reports one of three messages. Products gone gives "删除成功！该分类下的产品已一并删除！". Product removal threw gives "删除成功！但该分类下的产品删除失败！". Otherwise it gives plain "删除成功！". All three send the admin to the list URL. When the class delete fails, Delete_Class has already registered its own failure script. Page_Load adds nothing in that case, so there is never a second alert on the page.

I leave the two InitBindData calls where they are. The initial bind still runs before the delete, so a failed delete leaves a rendered table under the script. The rebuild after the delete still runs too. Since the success path now navigates away, the rebuilt table is only seen for a moment, but the page stays consistent if client script does not run. The unused id variable and the double call to DeleteChannelClass in the failure branch are untouched. The message choice on that path and all its texts stay as they are; only the target address changes.

Two comments become false and need mending. The header must say that the table's delete links point to this page, and that the page reports the result and returns to the same channel's list. The comment above the link in InitBindData, which says the request goes to Channel_Class_Manage.aspx, must describe the new target instead. The comment in Delete_Class about choosing the message still holds. I extend it to say where the admin is sent.

Callers outside the page are unaffected. The edit page keeps linking to aboutclasslist.aspx?channelID=6 and gets the same table as today. Public members keep their names and signatures: Delete_Class still takes the class id string and returns the same boolean, and InitBindData still fills allstr and channelBar. The new helper is private.

A test of this page should pin four things. The 删除 href in allstr starts with aboutclasslist.aspx and carries the row's Class_ID and Channel_ID. A successful delete in channel 5 registers the combined message with target aboutclasslist.aspx?channelID=5. A successful delete in another channel registers plain "删除成功！" with that channel's target. A class with subclasses registers the unchanged refusal text with the channel-bearing target. It is also worth checking that a delete request without channelID still deletes no products and reports plain success for channel 6.

@@ -2,8 +2,9 @@
  * Lists the classes of a channel, 6 by default, as an HTML table with edit, manage and delete
  * links. On the first request Page_Load builds the table. When a request carries Class_ID and
  * action=del, it deletes through Delete_Class and rebuilds the table, and for channel 5 it also
- * deletes that class's products. The delete links in the table point to the class manager page,
- * not to this page.
+ * deletes that class's products. It then reports the outcome and returns to this list for the
+ * same channel. The delete links in the table point to this page, so a class is deleted without
+ * leaving the list.
  */
 namespace DalvoDor.Web.admin.about
 {
@@ -63,16 +64,41 @@
 					{
 					}
 
+					bool productsDeleted = false;
+					bool productsFailed = false;
 					try//删除类别下的产品
 					{
 						// Products are removed only after the class delete succeeded and only for
-						// channel 5.
-						if (deleted && Request["channelID"].ToString() == "5")
+						// channel 5. channelID equals the request value whenever that is given.
+						if (deleted && channelID == "5")
 						{
 							SqlHelper.ExecuteNonQuery("delete from MT_Pro where pro_kind=" + Util.GetStringToInt32(Request["Class_ID"]));
-						}
-					}
-					catch { }
+							productsDeleted = true;
+						}
+					}
+					catch
+					{
+						productsFailed = true;
+					}
+
+					// Failures already registered their own message in Delete_Class. On success the
+					// page goes back to a clean list URL of the same channel, so a refresh does not
+					// send the delete again.
+					if (deleted)
+					{
+						if (productsDeleted)
+						{
+							alert.showAndGoClientScript("删除成功！该分类下的产品已一并删除！", ListUrl(), Page);
+						}
+						else if (productsFailed)
+						{
+							alert.showAndGoClientScript("删除成功！但该分类下的产品删除失败！", ListUrl(), Page);
+						}
+						else
+						{
+							alert.showAndGoClientScript("删除成功！", ListUrl(), Page);
+						}
+					}
 				}
 			}
 		}
@@ -118,9 +144,9 @@
 						str.Append("&nbsp;<a href='../about/abouts.aspx?Class_ID=" + dr[0].ToString() + "&classid="+dr[5].ToString()+"'  title='管理属于该类别的信息'>" + editstr + "管理</a>");
 					}
 					
-					// The deletion request goes to Channel_Class_Manage.aspx, which afterwards
-					// shows its own page rather than this list.
-					str.Append("&nbsp;<a href='../Class/Channel_Class_Manage.aspx?Class_ID=" + dr[0].ToString() + "&action=del&channelID=" + dr[5].ToString() + "'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + editstr + "！此操作不可恢复！\"))return true;else return false;'>");
+					// The deletion request comes back to this page, which deletes the class and
+					// returns to the list of the same channel.
+					str.Append("&nbsp;<a href='aboutclasslist.aspx?Class_ID=" + dr[0].ToString() + "&action=del&channelID=" + dr[5].ToString() + "'  onclick='javascript:if(confirm(\"确定要删除吗？此操作将删除属于该分类的所有" + editstr + "！此操作不可恢复！\"))return true;else return false;'>");
 					str.Append("删除");
 					str.Append("</a>");
 					str.Append("</td></tr><tr><td height=\"1\" colspan=\"4\" bgcolor=\"#e3e3e3\"></td></tr>");
@@ -128,6 +154,14 @@
 				str.Append("</table>");
 				allstr = str.ToString();
 			}
+		}
+
+		/// <summary>
+		/// 当前频道的分类列表地址
+		/// </summary>
+		private string ListUrl()
+		{
+			return "aboutclasslist.aspx?channelID=" + Util.GetStringToInt32(channelID);
 		}
 
 		/// <summary>
@@ -140,16 +174,17 @@
 			{
 				MT_ChannelClass bllChannelClass = new MT_ChannelClass();
 				// A nonzero result means failure. A second call chooses the message: 1 gets the
-				// has-subclasses text and other values get the generic failure text.
+				// has-subclasses text and other values get the generic failure text. Either way the
+				// admin returns to the list of the current channel.
 				if (bllChannelClass.DeleteChannelClass(ClassId) != 0)
 				{
 					if (bllChannelClass.DeleteChannelClass(ClassId) == 1)
 					{
-						alert.showAndGoClientScript("对不起！该分类下有子分类，不能删除，删除失败！", "aboutclasslist.aspx", Page);
+						alert.showAndGoClientScript("对不起！该分类下有子分类，不能删除，删除失败！", ListUrl(), Page);
 					}
 					else
 					{
-						alert.showAndGoClientScript("出现异常！删除失败！", "aboutclasslist.aspx", Page);
+						alert.showAndGoClientScript("出现异常！删除失败！", ListUrl(), Page);
 					}
 					return false;
 				}
@@ -157,7 +192,7 @@
 			}
 			catch
 			{
-				alert.showAndGoClientScript("出现异常！删除失败！", "aboutclasslist.aspx", Page);
+				alert.showAndGoClientScript("出现异常！删除失败！", ListUrl(), Page);
 			}
 			return false;
 		}
